Saving level data deletes the existing level file and writes the new one in its place. If that write is cut short, or the file is damaged later, the next load fails to parse it. The error is only logged and every level built in the editor is lost, with nothing to fall back on. I want an opt-in setting, off by default, that keeps the previously saved level file next to the current one on every save. When the current file cannot be read, loading should recover from that kept copy. With the setting off, nothing should change.

Today the save path is `Save`, which serializes `dataSoal` into `_data` and calls `CreateXML`. When the file already exists, `CreateXML` deletes it through `t.Delete()` and then writes `_data` through a fresh `CreateText()` writer. There is no moment when an older good copy still exists once the delete has run. On the load side, `LoadXML` reads the whole file and passes it straight to `DeserializeObject`. A damaged or truncated file makes the deserializer throw. `Load` catches that and logs it, and `startCheck` has already put an empty `SusunanSoal` in `dataSoal`, so the program goes on with an empty level list. If the editor then saves, that empty or partial list replaces the file for good.

The gap is that a single bad write costs everything. The editor is probably where that hurts, because the code that clears and saves levels calls `gameSaveLoad.Save ()` after changing `dataLevel`. I want a kept previous copy and a load path that can use it.

I add a static option, `KEEPBACKUP`, next to `FILENAME`. It is written in the same full get/set style and backed by a private `_KeepBackup` field that defaults to false. The backup path is `_FileLocation` plus a `.bak` suffix, held in a small constant. Because `_FileLocation` is rebuilt in `startCheck`, the backup follows whatever `FILENAME` was active at that point. With the default name that gives `SoalPTBdb.txt.bak` in the persistent data folder. After the switch to `SoalPTBdb(Full Version).txt` and the reset of `_DataSoal` to null, it gives `SoalPTBdb(Full Version).txt.bak`. So the free and full files each get their own copy.

In `CreateXML`, only the branch where the file already exists changes. When the option is on, the existing file is copied to the backup path with overwrite before the delete. A first save, when no file exists yet, has nothing to keep and stays as it is. I copy instead of moving because the delete and create that follow already expect the original file to be there. The doc comment on `CreateXML` says it replaces the whole file. That is still true, so I only add a sentence about the kept copy.

In `LoadXML`, I wrap the deserialize of the main file. If it throws and the option is off, or no backup exists, I rethrow with a bare `throw;`. `Load` then logs the same exception as before, so behaviour without the option is unchanged. Otherwise I log a warning, read the backup the same way the main file is read, and deserialize it. Then I copy the backup over the main file. That last step matters. Without it, the next `Save` would copy the still-broken main file onto the good backup and destroy the only readable copy. Once the main file is restored, the next save backs up a readable file.

There are some edge cases. If the backup is also unreadable, its exception propagates to `Load` and is logged. The main file is not overwritten, because the copy only runs after a successful deserialize. `dataSoal` stays the empty object, as it does today. The branch for the scene named "PushTheBox - Game" reads `soalStr` and never touches the file, so the option has no effect there, which is right. The `else` branch that calls `Save()` when no file exists is also untouched.

I considered writing to a temporary file and swapping it in. That would protect only against a cut-short write, not against a file damaged later. It would also still need a recovery path on load. Keeping the previous good file covers both, and it fits the existing delete-and-create flow. Making the option opt-in keeps the storage folder free of extra files for anyone who does not ask for it. The file format itself does not change.

Take an example with `KEEPBACKUP` on and `SoalPTBdb.txt` holding three levels. A save that adds a fourth level first copies the three-level file to `SoalPTBdb.txt.bak`. If that new file is left half written, the present code logs a parse error and loads zero levels. The new code loads the three levels from the backup and restores `SoalPTBdb.txt` from it. A test should pin three things. With the option off, no `.bak` file appears and a corrupt file still gives an empty list. With it on, a corrupt main file falls back to the backup and the main file is rewritten from it. A corrupt backup leaves the main file untouched.

@@ -22,6 +22,12 @@
     static string _data = string.Empty;
     static bool isSaving = false;
     static bool isLoading = false;
+    /// <summary>
+    /// When true, Save keeps the previous file next to the current one (FILENAME + ".bak"), and
+    /// Load falls back to that copy when the current file cannot be read.
+    /// </summary>
+    static bool _KeepBackup = false;
+    const string BACKUP_EXTENSION = ".bak";
     #endregion
 
     #region Public Property
@@ -34,6 +40,17 @@
         set
         {
             _FileName = value;
+        }
+    }
+    public static bool KEEPBACKUP
+    {
+        get
+        {
+            return _KeepBackup;
+        }
+        set
+        {
+            _KeepBackup = value;
         }
     }
     /// <summary>
@@ -154,7 +171,8 @@
 
 
     /// <summary>
-    /// Replaces the whole file with _data.
+    /// Replaces the whole file with _data. With KEEPBACKUP on, the previous file is copied to the
+    /// backup path first.
     /// </summary>
     static void CreateXML()
     {
@@ -167,6 +185,11 @@
         }
         else
         {
+            if (_KeepBackup)
+            {
+                // Keep the last written file so a broken save can be recovered on load.
+                t.CopyTo(_FileLocation + BACKUP_EXTENSION, true);
+            }
             t.Delete();
             writer = t.CreateText();
         }
@@ -190,7 +213,25 @@
             string _info = r.ReadToEnd();
             r.Close();
 
-            dataSoal = (saveSoalStructure.SusunanSoal)DeserializeObject(_info);
+            try
+            {
+                dataSoal = (saveSoalStructure.SusunanSoal)DeserializeObject(_info);
+            }
+            catch (Exception)
+            {
+                string backupLocation = _FileLocation + BACKUP_EXTENSION;
+                if (!_KeepBackup || !File.Exists(backupLocation))
+                    throw;
+
+                Debug.LogWarning("Level data could not be read, loading backup: " + backupLocation);
+                StreamReader b = File.OpenText(backupLocation);
+                string _backupInfo = b.ReadToEnd();
+                b.Close();
+
+                dataSoal = (saveSoalStructure.SusunanSoal)DeserializeObject(_backupInfo);
+                // Restore the main file so the next Save does not back up the broken one.
+                File.Copy(backupLocation, _FileLocation, true);
+            }
         }
         else
         {
